The tests that call DownloadService directly hand it an empty progress object and never look at what it receives. Whether the service reports progress while it writes a file is checked only through the phone screen. I want a direct case that runs a real multi-megabyte download and confirms the service reports progress along the way and still writes the complete file.

The two direct DownloadService tests pass `new Progress<ProgressDownload>()` and ignore it. The error-status case checks Path and IsExist, and the overwrite case compares bytes. Neither would notice if DownloadFileAsync stopped reporting progress. That reporting is checked only in the session tests, one of which matches a `(progress) ... KB / 293 KB ...%` line on the screen. That check runs through the popup, the interstitial ad, the storage prompt and the view layer, so a failure there says little about the service itself. The service's own duty to report, which the screen text depends on, deserves a test of its own.

A plain `Progress<T>` with a handler posts each report through the captured synchronization context. So a counter updated in that handler might still be behind when the awaited call returns, and the test would flake. Instead I subclass `Progress<ProgressDownload>` and override its protected virtual `OnReport`. Reports then run straight on the downloading thread, and are counted before DownloadFileAsync completes. Subclassing also keeps the argument a `Progress<ProgressDownload>`, which is what the existing tests pass, so it fits the parameter whether it is declared as the concrete class or as the interface. The counter uses Interlocked.Increment and Volatile.Read, because the reports may come from a pool thread and the assertion runs on the test's thread.

I only assert that the count is greater than zero. The test does not read any member of ProgressDownload, so it depends on nothing but the type name the file already uses. For the source I choose `222.hd.mp4`. Another test here notes it is 3000000 bytes, large enough that a streaming download almost certainly reports at least once. The 90000-byte sd file might be read in a single chunk.

Files in the download folder outlive each test, as the constructor's comment says. So the new test deletes any leftover `reported.mp4` before it starts. File.Delete does nothing when the file is absent, and the overwrite test already writes into Harness.Downloads, so the folder exists. The test also checks that the returned object is the same download and that the written bytes equal the served file, so a service that reported progress but wrote a partial file still fails.

With the current tests, a DownloadFileAsync that never calls Report still passes every direct test, since the overwrite case only compares the 90000 bytes. With the new case, the same service downloads `222.hd.mp4` with the counting progress, the count stays at 0, and `Assert.True(progress.Count > 0)` fails. A service that reports and writes all 3000000 bytes passes both checks. Nothing existing changes: FetchDetails and the other tests keep their behaviour, and the helper class is private to the test class.

@@ -142,6 +142,20 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Videos, "111.sd.mp4")), File.ReadAllBytes(download.Path));
         }
 
+        [Fact]
+        public async Task ADirectDownloadReportsProgressAndWritesTheWholeFile()
+        {
+            // Files in the download folder outlive each test, so a copy left by an earlier run is
+            // cleared before the download starts.
+            File.Delete(Path.Combine(Harness.Downloads, "reported.mp4"));
+            var progress = new CountingProgress();
+            var download = new Download { FileName = "reported.mp4", Url = Harness.Server + "/files/222.hd.mp4" };
+            Assert.Same(download, await new DownloadService().DownloadFileAsync(download, progress, CancellationToken.None));
+            // 222.hd.mp4 is 3000000 bytes, large enough that the transfer reports along the way.
+            Assert.True(progress.Count > 0);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Videos, "222.hd.mp4")), File.ReadAllBytes(download.Path));
+        }
+
         /// <summary>
         /// Reuses a given session, such as one already on the Downloads tab, or else starts one;
         /// the caller disposes the returned session.
@@ -153,5 +167,21 @@
             phone.Tap("Download (image", then: "# VideoInfoPopup");
             return phone;
         }
+
+        /// <summary>
+        /// Counts reports as they are made, on the reporting thread, instead of posting them to a
+        /// synchronization context, so the count is complete once the download returns.
+        /// </summary>
+        private sealed class CountingProgress : Progress<ProgressDownload>
+        {
+            private int count;
+
+            public int Count => Volatile.Read(ref count);
+
+            protected override void OnReport(ProgressDownload value)
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
     }
 }
